While placing a weapon from the bag on the weapon wall, clicking a slot that already holds one only plays the refusal sound. Changing a displayed weapon means taking the old one out first and then starting the placement again. A click on an occupied slot that suits the bag weapon should exchange the two: the bag weapon goes on the wall and the stored one returns to the player, as it does in a normal take-out. Such slots should show yellow instead of red during placement. Slots in the wrong half must still refuse and stay red.

In push mode, ClickWeaponWall only places the bag item when the clicked slot has a modelID of 0 or below. Every other slot falls into the outer else, which plays sound 9002 and does nothing more. RefreshWeaponWall agrees with that: for each slot with a modelID above 1 it clears isOKButton, the same flag that the wrong half of the wall leads to. A full slot that would suit the weapon therefore looks and acts just like one that could never take it.

That is awkward because the player has already said which weapon should go up and which place it should have. The only thing in the way is another weapon, and the class already knows how to hand a stored weapon back. Today the player has to leave placement, take the old weapon out, and begin placing again. Once the wall fills up, this becomes the ordinary case and not a rare one.

I want an occupied slot in the right half to mean an exchange. The outer else is the natural place for it, since it already catches everything that is not empty. It can pass the slot to a method of its own, SwapWallWeapon, which decides between swapping and refusing. The branch for empty slots stays as it is, so ordinary placement does not change at all.

The rule about halves has to hold for swaps too. Slots 0–11 take items with itemPos 1, 2, 8 or 9, and slots 12–23 take the rest. I compute whether the bag item belongs to the first group and compare that with whether wallPos is below 12; if the two disagree, the click is refused with 9002. I also refuse a modelID of exactly 1. It is not empty by the first check and not a weapon by the test that the refresh uses, so it is refused today and should go on being refused.

For returning the stored weapon I prefer to reuse GetWallWeapon over writing a second copy of the bag-or-drop handling. It works on getPos, so I set getPos to the clicked slot and call it directly, without the confirmation. The click in placement mode already states the intent, and nothing is lost, because the old weapon ends up in the bag or on the ground beside the character. Repeating that handling inside the swap would leave two versions of the full-bag case to keep in step.

The order of the steps matters more than anything else here. The bag item is copied into a fresh CurrentItemData before DestroyBagGoods runs, because the source may not be usable afterwards. The bag cells are freed before the stored weapon goes back, so that a full bag has a chance to take it in the space just vacated. The new weapon is written to the slot only after GetWallWeapon, since that method empties the slot and would otherwise throw away what had just been placed.

Push mode also has to end before GetWallWeapon is called. That call redraws the wall, and the redraw reads the item at pushPos while isPushWall is true; by then the item at that position has been destroyed. With isPushWall already false, the redraw skips that part. A second RefreshWeaponWall at the end then shows the new weapon in its slot. Two redraws for one click is a small price for keeping a single take-out path, and the brief empty state should never reach the screen, as both happen in the same call.

Suppose the bag item has itemPos 8 and slot 3 holds modelID 5001. At present 5001 is not 0 or below, so the click plays 9002 and both weapons stay where they are. With the change, 8 is in the first group and 3 is below 12, so the weapons trade places and push mode ends. If the click lands on an occupied slot 15 instead, the item is still in the first group but 15 is not below 12, so the result is 9002 before and after.

The colours have to tell the same story. A slot with modelID above 1 is painted yellow and no longer clears isOKButton, and the wrong-half check that follows can still turn it red. For the itemPos 8 example, an occupied slot 3 goes from red to yellow, while an occupied slot 15 stays red. Yellow on its own therefore always means that a click will exchange the two weapons.

A test should pin down the swap in each half, the refusal across halves with both weapons untouched, and the refusal for modelID 1. It should also cover a returned weapon that does not fit in the bag, checking that it appears as a drop and that the slot holds the new weapon with isRotate false. Finally, the click after a swap should behave as a take-out, because placement has finished.

@@ -4,7 +4,8 @@
  * 1000, GetExpressBoxCount counts entries above 1, and RefreshExpressBox redraws the 100 child
  * slots and the two buttons from those entries. The weapon wall is 24 gunWallDic slots.
  * OpenWeaponWall sets isPushWall and pushPos, which RefreshWeaponWall and ClickWeaponWall read to
- * place the bag item at pushPos; a click outside push mode stores getPos and opens a confirmation
+ * place the bag item at pushPos, swapping it with the weapon in the slot if there is one;
+ * a click outside push mode stores getPos and opens a confirmation
  * that GetWallWeapon acts on. SantaTalk, WealthTalk and TSUKTalk each spawn drop items around a
  * position at most once per calendar year, tracked in recordDataDic.
  */
@@ -372,8 +373,8 @@
         // out the weapon stored in the clicked slot.
         if (isPushWall)
         {
-            // The target must be empty, meaning modelID 0 or below; an occupied slot plays sound
-            // 9002 and nothing changes.
+            // An empty target, meaning modelID 0 or below, takes the bag item directly; any other
+            // slot is left to SwapWallWeapon, which exchanges the two weapons or refuses.
             if (ManagerBase<CurrentDataHub>.Instance.gunWallDic[wallPos].modelID <= 0)
             {
                 // Slots 0–11 accept only bag items whose itemPos is 1, 2, 8 or 9, and slots 12–23
@@ -429,7 +430,7 @@
             }
             else
             {
-                ManagerBase<AudioManager>.Instance.PlayUIAudio(9002);
+                SwapWallWeapon(wallPos);
             }
         }
         else
@@ -442,6 +443,43 @@
                 WantToGetWeapon();
             }
         }
+    }
+
+    /// <summary>
+    /// Push-mode click on a slot that is not empty: puts the bag item at pushPos on the wall and
+    /// hands the stored weapon back to the player.
+    /// </summary>
+    /// <param name="wallPos"></param>
+    private void SwapWallWeapon(int wallPos)
+    {
+        CurrentItemData bagItem = ManagerBase<CurrentDataHub>.Instance.myBag[pushPos];
+        var itemPos = bagItem.GetData().itemPos;
+        // Same rule as for empty slots: itemPos 1, 2, 8 and 9 belong in slots 0–11, all others in
+        // slots 12–23.
+        bool isFirstHalf = itemPos == 1 || itemPos == 2 || itemPos == 8 || itemPos == 9;
+        if (ManagerBase<CurrentDataHub>.Instance.gunWallDic[wallPos].modelID <= 1 ||
+            isFirstHalf != (wallPos < 12))
+        {
+            ManagerBase<AudioManager>.Instance.PlayUIAudio(9002);
+            return;
+        }
+
+        // The bag item is copied before it is destroyed, and destroyed before the stored weapon
+        // comes back, so that its bag space is free again by then.
+        CurrentItemData newWeapon = new CurrentItemData();
+        newWeapon.GetNew(bagItem.modelID);
+        newWeapon.CopyData(bagItem);
+        newWeapon.isRotate = false;
+        ManagerBase<CurrentDataHub>.Instance.DestroyBagGoods(ManagerBase<CurrentDataHub>.Instance.myBag, pushPos);
+        // Push mode must end first, because GetWallWeapon redraws the wall and the bag item at
+        // pushPos is gone.
+        isPushWall = false;
+        // GetWallWeapon puts the stored weapon in the bag, or drops it at the character when it
+        // does not fit, then empties the slot and plays the sound.
+        getPos = wallPos;
+        GetWallWeapon();
+        ManagerBase<CurrentDataHub>.Instance.gunWallDic[wallPos] = newWeapon;
+        RefreshWeaponWall();
     }
 
     /// <summary>
@@ -527,12 +565,14 @@
             weaponWallWindow.transform.GetChild(0).GetChild(0).GetChild(i).GetComponent<Image>().color = Color.white;
             if (isPushWall)
             {
-                // A slot turns red when it already holds a weapon (modelID above 1) or lies in the
-                // wrong half for the bag item. For example, with itemPos 1 slots 12–23 turn red,
-                // and with any itemPos outside 1, 2, 8 and 9 slots 0–11 do.
+                // A slot turns red when it lies in the wrong half for the bag item. For example,
+                // with itemPos 1 slots 12–23 turn red, and with any itemPos outside 1, 2, 8 and 9
+                // slots 0–11 do. A slot that holds a weapon (modelID above 1) turns yellow, since
+                // a click there swaps the two, unless the red below overrides it.
                 bool isOKButton = true;
                 if (ManagerBase<CurrentDataHub>.Instance.gunWallDic[i].modelID > 1)
-                    isOKButton = false;
+                    weaponWallWindow.transform.GetChild(0).GetChild(0).GetChild(i).GetComponent<Image>().color =
+                        Color.yellow;
                 if (ManagerBase<CurrentDataHub>.Instance.myBag[pushPos].GetData().itemPos == 1 ||
                     ManagerBase<CurrentDataHub>.Instance.myBag[pushPos].GetData().itemPos == 2||
                     ManagerBase<CurrentDataHub>.Instance.myBag[pushPos].GetData().itemPos == 8||
